Audiogram points marked as not answered or not measurable are always joined to their neighbours by lines, which makes a missing response look like a measured threshold. An opt-in setting should let such points stand alone, while the default drawing stays unchanged.

Today every drawn point is joined to the previous one. After drawing, DrawFrequency stores the pixel position in _lastX and _lastY, and DrawPointAndLine draws a line whenever both are set. A frequency whose PointType has NotAnswered or NotMeasurable set is moved to the previous point's dB, through _lastFrequency, and is then connected like any other point. On a chart this reads as a continuous threshold curve running through a point where there was no response. Many audiogram conventions leave such points unconnected, so the helper should be able to draw them that way.

I want a public bool property, ConnectNoResponsePoints, that defaults to true. The existing AudiogramsPage call builds the helper and calls DrawAudiogramAsync without setting anything, so it keeps today's output. I considered adding a parameter to DrawPointAndLine. It is simpler to clear _lastX and _lastY in DrawFrequency just before the call, because DrawPointAndLine already returns before the line when either is null. _lastFrequency is left alone, so the dB carry-over for no-response points keeps working. A new field, _lastWasNoResponse, records whether the previous point was a no-response point, so that the line out of such a point is suppressed as well as the line into it.

Take three points with the setting off: 500 Hz answered at 40 dB, 1000 Hz not answered, 2000 Hz answered at 50 dB. Right now there are lines from 500 to 1000 and from 1000 to 2000, with the 1000 Hz symbol drawn at 40 dB. With the setting off, the 1000 Hz symbol is still drawn at 40 dB, but neither line is drawn. A later answered 4000 Hz point is joined to the 2000 Hz point again. A frequency that is null still returns early without touching any of the last-point fields, so gaps keep being bridged.

_lastWasNoResponse is not reset between measurements. That is harmless: the loop clears _lastX, so the first point of the next measurement draws no line anyway, and the field is overwritten after that point. A bone-conduction point hidden by ShouldDrawPoint that also has its line suppressed leaves nothing at that position, which is consistent. Tests should cover the setting left at its default, which must match the current output, and the three-point example above with the setting off.

@@ -41,6 +41,17 @@
     private float? _lastX = null;
     private float? _lastY = null;
     private int? _lastFrequency = null;
+
+    /// <summary>
+    /// Whether the previous drawn point was not answered or not measurable.
+    /// </summary>
+    private bool _lastWasNoResponse = false;
+
+    /// <summary>
+    /// When false, no line is drawn into or out of a not-answered or not-measurable point, so such
+    /// points stand alone. Defaults to true, which joins every point.
+    /// </summary>
+    public bool ConnectNoResponsePoints { get; set; } = true;
 
     public DrawAudiogramHelper(IResourcesVectorGraphicService resourcesVectorGraphicService)
     {
@@ -174,11 +185,23 @@
 
         var shouldDrawPoint = ShouldDrawPoint(frequency, correspondingLLFrequency);
         var picture = await _resourcesVectorGraphicService.GetGraphicAsync(measurement, frequency);
+
+        // Without connecting no-response points, clearing the previous position lets DrawPointAndLine
+        // draw the symbol with no line leading into it; _lastFrequency stays, so the dB carry-over
+        // above still applies.
+        var isNoResponse = frequency.PointType.HasFlag(PointType.NotAnswered) || frequency.PointType.HasFlag(PointType.NotMeasurable);
+        if (!ConnectNoResponsePoints && (isNoResponse || _lastWasNoResponse))
+        {
+            _lastX = null;
+            _lastY = null;
+        }
+
         DrawPointAndLine(paint, picture, cx, cy, shouldDrawPoint, measurement.Type == AudiogramType.BoneConduction);
 
         _lastX = cx;
         _lastY = cy;
         _lastFrequency = frequency.dB;
+        _lastWasNoResponse = isNoResponse;
     }
 
     private void DrawPointAndLine(SKPaint paint, SKPicture picture, float cx, float cy, bool shouldDrawPoint, bool isDashLine)
